Each calculation of this indicator builds whole series that never affect the chart: a typical price that nothing reads, and a percent scaling on ten oscillators of which only the sign matters. Cut that wasted per-bar work so long histories recalculate faster, with identical plotted output.

Each of the ten oscillators, VZO5 to VZO50, is formed as 100 times an EMA of R, divided by an EMA of V. Since these are series expressions, the multiplication probably makes its own pass over every bar and allocates a temporary series, ten times per calculation. The factor buys nothing: the flags described further down only ask whether the oscillator is zero or above, and a positive constant cannot change that answer. TYP is similar waste: two additions and a division over the full history for a value that, as far as I can tell, nothing reads. That is worth one search before I drop it.

I take out the factor and keep the division. Going further and testing the sign of EMA(R,n) alone is tempting, because the divisor is never negative when volume is not. But with zero volume throughout, both averages are zero, and zero over zero probably yields a not-a-number value that fails the comparison, whereas a bare zero would pass it. That would turn rows from negative to nonnegative on instruments without volume, so the quotient has to stay.

Take a smoothed signed volume of -300 and a smoothed volume of 1200. The present line gives -25 and the new one gives -0.25; both are below zero, so the flag is 0 either way. With 600 over 1200 the values are 50 and 0.5, and the flag is 1 in both cases. A numerator of exactly zero over positive volume stays zero and still counts as nonnegative.

The comment above the oscillators states a range of -100 to 100, so it has to describe -1 to 1 instead and say why the ratio is unscaled. The series names stay. A test should compare the complete output before and after on mixed up and down bars, on an unchanged close, and on a stretch with no volume, which is where a careless simplification would show.

@@ -29,19 +29,19 @@
 			// Signed volume counts a bar's volume as positive only when its close is strictly
 			// above the previous close. An unchanged close counts as negative.
 			FormulaData R = IF(C>REF(C,1) , V , -V); R.Name="R";
-			// Smoothed signed volume over smoothed volume, times 100, lies between -100 and 100. A
-			// value of +100 means every bar in the smoothing was an up bar. The nine lines below
+			// Smoothed signed volume over smoothed volume lies between -1 and 1, and +1 means every
+			// bar was an up bar. Only the sign is read, so it stays unscaled. The nine lines below
 			// repeat this with periods stepping by 5.
-			FormulaData VZO5 = 100 * EMA(R,5) / EMA(V,5); VZO5.Name="VZO5";
-			FormulaData VZO10 = 100 * EMA(R,10) / EMA(V,10); VZO10.Name="VZO10";
-			FormulaData VZO15 = 100 * EMA(R,15) / EMA(V,15); VZO15.Name="VZO15";
-			FormulaData VZO20 = 100 * EMA(R,20) / EMA(V,20); VZO20.Name="VZO20";
-			FormulaData VZO25 = 100 * EMA(R,25) / EMA(V,25); VZO25.Name="VZO25";
-			FormulaData VZO30 = 100 * EMA(R,30) / EMA(V,30); VZO30.Name="VZO30";
-			FormulaData VZO35 = 100 * EMA(R,35) / EMA(V,35); VZO35.Name="VZO35";
-			FormulaData VZO40 = 100 * EMA(R,40) / EMA(V,40); VZO40.Name="VZO40";
-			FormulaData VZO45 = 100 * EMA(R,45) / EMA(V,45); VZO45.Name="VZO45";
-			FormulaData VZO50 = 100 * EMA(R,50) / EMA(V,50); VZO50.Name="VZO50";
+			FormulaData VZO5 = EMA(R,5) / EMA(V,5); VZO5.Name="VZO5";
+			FormulaData VZO10 = EMA(R,10) / EMA(V,10); VZO10.Name="VZO10";
+			FormulaData VZO15 = EMA(R,15) / EMA(V,15); VZO15.Name="VZO15";
+			FormulaData VZO20 = EMA(R,20) / EMA(V,20); VZO20.Name="VZO20";
+			FormulaData VZO25 = EMA(R,25) / EMA(V,25); VZO25.Name="VZO25";
+			FormulaData VZO30 = EMA(R,30) / EMA(V,30); VZO30.Name="VZO30";
+			FormulaData VZO35 = EMA(R,35) / EMA(V,35); VZO35.Name="VZO35";
+			FormulaData VZO40 = EMA(R,40) / EMA(V,40); VZO40.Name="VZO40";
+			FormulaData VZO45 = EMA(R,45) / EMA(V,45); VZO45.Name="VZO45";
+			FormulaData VZO50 = EMA(R,50) / EMA(V,50); VZO50.Name="VZO50";
 			
 			// Eleven steps over 0..110 give a BandWidth of 10, so band1 through band11 fall at
 			// 100, 90, ..., 0. Changing width, lowest or highest moves every band and every row
@@ -64,7 +64,6 @@
 			FormulaData band10 = band9 - BandWidth; band10.Name="band10";band10.SetAttrs("Width2,ColorBlack");
 			FormulaData band11 = band10 - BandWidth; band11.Name="band11";band11.SetAttrs("Width2,ColorBlack");
 			
-			FormulaData TYP = (HIGH + LOW + CLOSE) / 3; TYP.Name="TYP";
 			
 			// The flag is 1 when the oscillator is zero or above and 0 otherwise. It chooses each
 			// row's fill and feeds the count in Total.
